When a user checks or unchecks a flat tree row, the same state is forced onto every rendered row beneath it, but the controller is only handed the row that was clicked. By then the old states are overwritten, so a controller that saves selections cannot tell which descendants really changed or what they held before. Let a controller opt in to receiving the full set of rows whose state changed, each with its earlier state. Controllers that do not opt in must keep getting exactly the callback they get today.

The check handler does two things when it finds a row: it flips the row and everything currently rendered beneath it, then it calls OnCheckChanged with the clicked row and the context key. The flip is a plain overwrite. Nothing compares a descendant's old value with the new one, and nothing keeps the old value, so the information is gone before the controller is asked to do anything.

That matters for any controller that persists a selection. Given only the clicked row, it can walk CurrentRenderedChildRows itself and see the final state, but the final state is uniform by design. A child that was already checked looks the same as one that the click has just checked. The controller has to rewrite the whole subtree or reload its own saved state and compare, although the handler held the answer a moment earlier.

The place to gather this is UpdateCheckState, since it visits each affected row exactly when the old value is still there. A snapshot taken before the cascade would need a second walk with the same rules about rendered rows, and the two walks could drift apart. Recording inside the existing walk keeps one definition of what the cascade covers.

For delivery I consider changing OnCheckChanged itself, but IMVCViewFlatTreeController is implemented by controllers I would break by adding a parameter or a member. A separate interface, IMVCViewFlatTreeCheckCascadeController, makes it a choice. I derive it from IMVCViewFlatTreeController so that an opted-in controller still satisfies anything else that asks for the base interface, and so that the existing exception text, which says the controller must implement IMVCViewFlatTreeController, stays correct for both kinds.

The dispatch then has an order to respect. An opted-in controller also matches the base interface, so the cascade test has to come first, otherwise the richer callback never runs. Only one of the two callbacks is called per event, because each returns an ActionResult and the handler can return only one. A controller that implements only the base interface falls past the first test and reaches the same OnCheckChanged call with the same arguments as now.

Each reported entry needs the row and its earlier state, and I also give it the new state. The new state is the same for all entries of one event, but having it on the entry lets a controller process the list without reading the wrapper on the row. The entries are a small immutable class, MVCViewFlatTreeCheckChange, because a bare tuple or dictionary would leave the meaning of the values to guesswork on the controller side.

One awkward thing I clean up on the way is the boolean passed to UpdateCheckState. Today it is the current state and the method stores the opposite, which needs a comment at the call site to make sense. Comparing old with new against an inverted argument would be worse still. I compute the target once, as the negation of the clicked row's value, and pass it down as newState; the value stored on every row is the same as before.

Take an unchecked row A with two rendered children, B checked and C unchecked. Today the call passes false, the method stores BooleanValueWrapper.TRUE on A, B and C, and the controller hears about A only. With the new lines newState is true, the same three rows end up with TRUE, and the list holds A with a previous state of false and C with a previous state of false. B is absent, because it was already checked.

The second case worth thinking through is a descendant without a stored state. The present cascade only ever writes to descendants, so a missing value there does no harm today. If I read it with IsChecked.Value.Value, as the handler does for the clicked row, an event that currently works could start throwing. So the read goes through GetStoredCheckState, which gives null when either the wrapper or its value is absent.

With that, unchecking a checked row A whose child D has no state gives newState false; A is listed with true, and D is listed with null. I count D as changed because it goes from having no value to having FALSE, and a lifted comparison of null with false reports them as different. The controller can treat null as unchecked if it wants, but the handler should not make that decision silently. The property documentation says what null means.

The clicked row itself is always in the list, and always first. Its target is the negation of its own value, so it differs by construction, and the walk records a row before it goes into its children. The list is therefore never empty when the callback runs, and parents come before their descendants. I write that into the interface documentation, since a controller may well rely on it. The clicked row is still read the way it is today, so a missing value there fails as it does now.

Rows that are not rendered stay outside the cascade, so they also stay outside the list. I do not try to widen the cascade here; that would alter what a click does, while this is about reporting what it did. The documentation has to say this plainly, because a controller might otherwise take the list as covering the whole logical subtree. Whether a given controller wants to extend the change to unrendered rows remains its own business.

On compatibility, the row rendering code puts EVENT_NAME_ARGUMENT into the checkbox arguments and builds the content cell with its Data property, and neither is affected. The event key and context key are used as before, so nothing rendered on a page has to change. UpdateCheckState is private and static, so its new signature concerns only the handler. The list needs System.Collections.Generic, which I import.

Tests should pin down the A, B, C case with its two entries and their order, a nested case where a grandchild changes under a child that does not, and the missing state reported as null. The nested one matters because the walk must continue below a row that was already in the target state. A controller with only the base interface should get OnCheckChanged once with the clicked row, and an opted-in one should get only the cascade callback. A controller with neither should still produce the ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Handles the flat-tree check event and renders a tree row's content cell. On an event, the
  * handler finds the row from the tree's client id and the event key, flips the row's check state
- * along with its rendered descendants, and passes the row to the controller. The content cell
+ * along with its rendered descendants, and passes the row to the controller. A controller that
+ * opts in also receives every row the event changed with its earlier state. The content cell
  * spans extra columns so that shallower rows fill the indentation space of deeper ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -24,6 +26,27 @@
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree
 {
+	/// <summary>
+	/// Implemented by controllers that need to know every row a check event changed, not only the
+	/// row that was clicked. For such controllers OnCheckCascaded is called instead of
+	/// OnCheckChanged.
+	/// </summary>
+	public interface IMVCViewFlatTreeCheckCascadeController : IMVCViewFlatTreeController
+	{
+		/// <summary>
+		/// Called after the new state has been stored on the clicked row and its rendered
+		/// descendants.
+		/// </summary>
+		/// <param name="rowData">The row that was clicked.</param>
+		/// <param name="changes">
+		/// The rows whose state differs from before, parents ahead of their descendants. The
+		/// clicked row is always first. Rows that already had the new state and rows that are not
+		/// rendered are left out.
+		/// </param>
+		/// <param name="contextKey">The context key of the event.</param>
+		ActionResult OnCheckCascaded(MVCViewFlatTreeRowData rowData, IList<MVCViewFlatTreeCheckChange> changes, string contextKey);
+	}
+
 	public class MVCViewFlatTreeCheckEventHandler : MVCViewElementEventHandler
 	{
 		#region Constants
@@ -65,9 +88,16 @@
 			// An unknown row falls through to an EmptyResult rather than an exception.
 			if (rowData != null)
 			{
-				// Passes the current state, which UpdateCheckState inverts, so each event toggles
-				// the row.
-				UpdateCheckState(rowData, rowData.IsChecked.Value.Value);
+				// Each event toggles the clicked row; its descendants follow the clicked row.
+				bool newState = !rowData.IsChecked.Value.Value;
+				List<MVCViewFlatTreeCheckChange> changes = new List<MVCViewFlatTreeCheckChange>();
+				UpdateCheckState(rowData, newState, changes);
+
+				// Tested first, since a cascade controller is an IMVCViewFlatTreeController too.
+				IMVCViewFlatTreeCheckCascadeController cascadeEditor = ctrl as IMVCViewFlatTreeCheckCascadeController;
+				if (cascadeEditor != null)
+					return cascadeEditor.OnCheckCascaded(rowData, changes, contextKey);
+
 				IMVCViewFlatTreeController editor = ctrl as IMVCViewFlatTreeController;
 				if (editor != null)
 					return editor.OnCheckChanged(rowData, contextKey);
@@ -81,21 +111,67 @@
 		}
 
 		/// <summary>
-		/// Stores the opposite of check on this row and recursively on each currently rendered
-		/// descendant, so the subtree ends uniform; unrendered rows are untouched.
-		/// </summary>
-		private static void UpdateCheckState(MVCViewFlatTreeRowData rowData, bool check)
-		{
-			if (check)
+		/// Reads the check state stored on a row, or null when the row holds none.
+		/// </summary>
+		private static bool? GetStoredCheckState(MVCViewFlatTreeRowData rowData)
+		{
+			if (rowData.IsChecked == null || rowData.IsChecked.Value == null)
+				return null;
+
+			return rowData.IsChecked.Value.Value;
+		}
+
+		/// <summary>
+		/// Stores newState on this row and recursively on each currently rendered descendant, so
+		/// the subtree ends uniform; unrendered rows are untouched. Every row whose state differed
+		/// is added to changes before its descendants are visited.
+		/// </summary>
+		private static void UpdateCheckState(MVCViewFlatTreeRowData rowData, bool newState, IList<MVCViewFlatTreeCheckChange> changes)
+		{
+			bool? previousState = GetStoredCheckState(rowData);
+			if (previousState != newState)
+				changes.Add(new MVCViewFlatTreeCheckChange(rowData, previousState, newState));
+
+			if (newState)
+				rowData.IsChecked = BooleanValueWrapper.TRUE;
+			else
 				rowData.IsChecked = BooleanValueWrapper.FALSE;
-			else
-				rowData.IsChecked = BooleanValueWrapper.TRUE;
 
 			if (rowData.CurrentRenderedChildRows != null)
 				foreach (MVCViewFlatTreeRowData child in rowData.CurrentRenderedChildRows)
 				{
-					UpdateCheckState(child, check);
+					UpdateCheckState(child, newState, changes);
 				}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes one row whose check state was changed by a flat-tree check event.
+	/// </summary>
+	public class MVCViewFlatTreeCheckChange
+	{
+		#region Properties
+
+		public MVCViewFlatTreeRowData Row { get; private set; }
+
+		/// <summary>
+		/// The state before the event, or null when the row had no stored state.
+		/// </summary>
+		public bool? PreviousState { get; private set; }
+
+		public bool NewState { get; private set; }
+
+		#endregion
+
+		#region Constructor
+
+		public MVCViewFlatTreeCheckChange(MVCViewFlatTreeRowData row, bool? previousState, bool newState)
+		{
+			this.Row = row;
+			this.PreviousState = previousState;
+			this.NewState = newState;
 		}
 
 		#endregion
